When a reply is prepared for deserialization, an object can be given the class of one of its descendants. This happens when it names no class before its last nested value and that value has a nested member ahead of its own _eQualifiedClassName. Class names written with whitespace after the colon are ignored, and a class name without a namespace yields a nonsense type. Each object should be typed only from its own _eQualifiedClassName, whatever the member order, nesting or whitespace; a name without a namespace should yield no type. Well-formed compact replies that work today must keep their types, and large replies should not be rescanned once per object.

The job of this code is to give DataContractJsonSerializer a type hint it understands. A reply carries class names as _eQualifiedClassName members, and the serializer wants a "__type" pair as the first member of the object. The hard part is ownership: deciding which object a given _eQualifiedClassName belongs to. That decision is where the present loop goes wrong.

For every opening brace after the first character, the loop extracts the whole object with a balancing pattern and then walks its text. It looks for the class name in the text up to the next nested bracket. If it finds none, it skips the nested value with a second balancing pattern and tries again. That second pattern demands a comma right after the closing bracket. A nested value that is the last member has no such comma, so the match fails at its opening bracket and the regex engine simply moves on to the next opening bracket inside it.

Take {"r":{"value":{"p":{"q":1},"_eQualifiedClassName":"ns:a:Cls"}}}. While handling the object under r, the skip pattern fails on the object under value, because a closing brace follows it. It then succeeds on {"q":1}, which does have a comma after it. The walk resumes inside the value object, sees its class name and credits it to the object under r. So both objects receive "__type":"Cls:ns:a", although only the inner one names a class.

The same slip happens through arrays, since the square-bracket variant of the pattern also insists on the comma. An object whose last member is an array of elements, each with a small array ahead of its class name, picks up the class of an element. What the serializer does with a wrong hint depends on the declared contract, but it is probably either an exception or an object of the wrong class, and neither points back to the member order that caused it.

Whitespace is a second gap. The class-name pattern wants the colon directly between the two quotes. With {"r":{"_eQualifiedClassName": "ns:a:Cls","q":1}} nothing matches, so the object under r passes through with no hint at all. A space between a nested value's closing bracket and its comma defeats the skip pattern in the same way. Both spellings are ordinary JSON, so losing the type silently is not something I want to keep.

A third oddity is a class name with no namespace. The value part of the pattern is "anything but a colon, then a colon", and it does not stop at the closing quote. For "_eQualifiedClassName":"Cls","x":"v" it therefore runs on into the next member, and the split in GetEquivalentType produces "__type":"x:Cls:,". That is never a useful hint. Without a namespace there is no correct pair to build, so such an object should get none.

The narrow repair would be to make the trailing comma optional and sprinkle whitespace allowances over the patterns. I do not like it. The walk would still copy substrings of an object at each step, each object would still be matched in full once for itself and again as part of its ancestors, and every insertion would still rebuild the whole string. Ownership would remain something inferred from several regexes that have to agree with each other.

Ownership in JSON is a stack question, so I use a stack. One pattern yields only the tokens that matter: an opening brace, a closing brace, or a complete class-name member with its value captured as NAME. Going through them once, an opening brace pushes the position just after it, a closing brace pops, and a class name belongs to whatever is on top. Square brackets need no tracking, because an array has no members of its own and the innermost open brace is always the owner. IsSquareBracketFirst therefore has no purpose left.

For the first example, the scan pushes the root, r, value and p objects, pops p, and then meets the class name with value on top. Only the value object is hinted: {"r":{"value":{"__type":"Cls:ns:a","p":{"q":1},"_eQualifiedClassName":"ns:a:Cls"}}}. For the whitespace example, the captured name is ns:a:Cls regardless of the space, and the object under r now starts with "__type":"Cls:ns:a". For the name without a namespace, the value part of the new pattern can no longer cross the closing quote, so there is no token and no hint.

A few present behaviours need deliberate care. The loop starts searching at index 1, so an object opening at the very first character never gets a hint; the position > 1 condition keeps that, since such an object's insert position is exactly 1. If an object repeats the member, the first class name wins today, and the ContainsKey check preserves that. The insert position is still directly after the opening brace, so a compact reply that is typed correctly today comes out the same.

Hints are discovered in the order class names appear, which is not the order of their insert positions: a parent may name its class after its children do. A SortedDictionary keyed by position puts them back in text order, and the output is then assembled once with a StringBuilder. That replaces repeated Insert calls on an ever longer string, and it means positions never shift under the scan.

GetEquivalentType gets simpler because it receives just the name instead of the quoted member. It no longer has to split on quotes, skip the key in slot zero and rename it afterwards. It still drops empty parts, takes the last one as the class and rejoins the rest with colons, so ns:a:Cls gives Cls:ns:a as before. The FixURIs step ahead of it stays where it is.

Two things deserve checking. The scan counts every curly brace, so braces inside string literals must already be escaped when it runs; the present balancing patterns count braces just as blindly, so this is probably guaranteed earlier in InsertType, and I state it in the comment on the new method. Malformed text is the other: on a closing brace or class name with nothing open, the scan stops and leaves the complaint to the serializer. The exact inner error for broken or empty input may differ from today's, though it should probably surface to callers in the same wrapped form.

Callers are untouched: ServiceInterfaceProxy hands over a method's return type with the reply text, and the DTO tests ask for a Component and a WorkspaceLocks array through the same entry point. New tests should pin a wrapper whose last member is an object with a nested object before its class name, the same shape through an array, a class name after the children, whitespace around the colon and before a comma, and a name without a namespace. The existing two cases should pass as they are.

@@ -19,6 +19,13 @@
     public static class RegExDeserializer
     {
         /// <summary>
+        /// The tokens that decide which object a class name belongs to: a curly brace, or a whole
+        /// _eQualifiedClassName member whose value (group NAME) has a namespace part.
+        /// </summary>
+        private static readonly Regex classNameTokenPattern =
+            new Regex(@"[{}]|""_eQualifiedClassName""\s*:\s*""(?<NAME>[^"":]*:[^""]*)""");
+
+        /// <summary>
         /// Deserializes an object of expected type from a JSON string.
         /// </summary>
         /// <param name="expectedType">The expected DTO type</param>
@@ -156,37 +163,63 @@
         }
 
         /*
-         * String in format "_eQualifiedClassName":"<namespace uri>:<ClassName>"
+         * Class name in format <namespace uri>:<ClassName>
          * is converted to format "__type":"<ClassName>:<namespace uri>" so that it can be deserialized
          */
         private static string GetEquivalentType(string eQualifiedClassName)
         {
             eQualifiedClassName = FixURIs(eQualifiedClassName);
-            // Splitting on ':' and '"' with empty entries removed turns
-            // "_eQualifiedClassName":"ns:a:Cls" into [_eQualifiedClassName, ns, a, Cls]; the last
-            // part is the class and the middle parts are rejoined as the namespace, giving
+            // Splitting on ':' with empty entries removed turns ns:a:Cls into [ns, a, Cls]; the
+            // last part is the class and the others are rejoined as the namespace, giving
             // "__type":"Cls:ns:a".
-            string[] splitStr = eQualifiedClassName.Split(new char[] { ':', '\"' }, StringSplitOptions.RemoveEmptyEntries);
-            int length = splitStr.Length - 1;
-            string[] str = new string[length - 1];
-            for (int a = 1; a < length; a++)
-            {
-                str[a - 1] += splitStr[a];
-            }
-            return String.Format("\"{0}\":\"{1}:{2}\"", splitStr[0], splitStr[length], String.Join(":", str)).ToString().Replace("_eQualifiedClassName", "__type");
-        }
-
-        /// <summary>
-        /// True when the next '[' at or after start comes before the next '{', or when no '{'
-        /// remains.
-        /// </summary>
-        private static bool IsSquareBracketFirst(string currentobj, int start)
-        {
-            int indexOfsquareBracket = currentobj.IndexOf('[', start);
-            int indexOfbraces = currentobj.IndexOf('{', start);
-            return (indexOfbraces == -1 || (indexOfbraces > indexOfsquareBracket && indexOfsquareBracket != -1)) ? true : false;
+            string[] parts = eQualifiedClassName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            int last = parts.Length - 1;
+            return String.Format("\"__type\":\"{0}:{1}\"", parts[last], String.Join(":", parts, 0, last));
+        }
+
+        /// <summary>
+        /// Finds the "__type" pair of every object that names its own class, keyed by the position
+        /// it has to be inserted at. Curly braces inside string literals must already be escaped.
+        /// </summary>
+        private static SortedDictionary<int, string> FindTypeHints(string json)
+        {
+            SortedDictionary<int, string> hints = new SortedDictionary<int, string>();
+            // Insert positions of the objects still open, the innermost on top. Square brackets
+            // need no entry, because an array has no members of its own.
+            Stack<int> openObjects = new Stack<int>();
+            for (Match token = classNameTokenPattern.Match(json); token.Success; token = token.NextMatch())
+            {
+                if (token.Value == "{")
+                {
+                    openObjects.Push(token.Index + 1);
+                }
+                else if (openObjects.Count == 0)
+                {
+                    // Unbalanced text; the serializer is left to report it.
+                    break;
+                }
+                else if (token.Value == "}")
+                {
+                    openObjects.Pop();
+                }
+                else
+                {
+                    // An object opening at the very start of the text gets no hint, and an object
+                    // that repeats the member keeps its first class name.
+                    int position = openObjects.Peek();
+                    if (position > 1 && !hints.ContainsKey(position))
+                    {
+                        hints.Add(position, GetEquivalentType(token.Groups["NAME"].Value));
+                    }
+                }
+            }
+            return hints;
         }    
     
+        /// <summary>
+        /// Normalizes the string literals and puts a "__type" pair at the front of every object
+        /// that names its own class, except one opening at the very start of the text.
+        /// </summary>
         private static string InsertType(string json)
         {
             json = Regex.Replace(json,
@@ -214,81 +247,17 @@
                                                           });
                                  });
 
-            // String is enclosed by {} pairs, and '{' is followed by an '"' sequence where obj starts. Also, ignoring '}'.
-            Regex firstBracketPattern = new Regex(@"\{[^\:]*\:");
-
-            int start = 0;
-
-            while (true)
-            {
-                // Searching from start + 1 steps past the last matched '{', so each object opening
-                // is visited once; the loop ends when no "{...:" remains.
-                Match firstBracketMatch = firstBracketPattern.Match(json, start + 1);
-                if (firstBracketMatch.Value == string.Empty) break;
-                start = firstBracketMatch.Index;
-                string key = firstBracketMatch.Value.Trim(new char[] { ',', '{' });   // removing , and {
-                int indexOfKey = json.IndexOf(key, firstBracketMatch.Index);
-                if (indexOfKey != -1)
-                {
-                    // Finds a whole JSON object of form {`**`}. Note: if interliving curly braces are found, skip them. 
-                    // Also escapes parentheses enclosures inside the object.
-                    Regex objPattern = new Regex(@"\{(?>[^{}]+|\{(?<DEPTH>)|\}(?<-DEPTH>))*(?(DEPTH)(?!))\}");
-                    // The balancing-group pattern matches the whole object from its opening brace,
-                    // counting nested braces through DEPTH so the match ends at the matching '}'.
-                    string currentobj = objPattern.Match(json, firstBracketMatch.Index).Value;
-                    string derivedEQClassName = string.Empty;
-                    // Walks the object's own keys, skipping each nested object or array (plus its
-                    // trailing comma) so an _eQualifiedClassName belonging to a child is not taken
-                    // for this object.
-                    for (int i = 1; i < currentobj.Length; )
-                    {
-                        // Gets a substring of a single JSON object. Removing a nested JSON object.
-                        string JSON_obj = currentobj.Substring(i);
-                        int nestedJSONObj_bracesStart = JSON_obj.IndexOfAny(new char[] { '{', '[' });
-                        if (nestedJSONObj_bracesStart != -1)
-                        {
-                            JSON_obj = JSON_obj.Substring(0, nestedJSONObj_bracesStart);
-                        }
-
-                        //Finding 'eQulifiedClassName' value
-                        Regex eqClsNamePattern = new Regex(@"\""_eQualifiedClassName\""\:\""[^\:]*\:[^""]*\""");
-                        if (eqClsNamePattern.IsMatch(JSON_obj))
-                        {
-                            derivedEQClassName = eqClsNamePattern.Match(JSON_obj).Value.Trim(new char[] { '{', '}' });
-                            break;
-                        }
-
-                        //Object contains any nested object, removing it.
-                        objPattern = new Regex(@"\{(?>[^{}]+|\{(?<DEPTH>)|\}(?<-DEPTH>))*(?(DEPTH)(?!))\},");
-
-                        if (IsSquareBracketFirst(currentobj, i))
-                        {
-                            objPattern = new Regex(@"\[(?>[^\[\]]+|\[(?<DEPTH>)|\](?<-DEPTH>))*(?(DEPTH)(?!))\],");
-                        }
-
-                        if (objPattern.IsMatch(currentobj, i))
-                        {
-                            Match m = objPattern.Match(currentobj, i);
-                            i = m.Index + m.Length;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-
-                    if (derivedEQClassName != String.Empty)
-                    {
-                        // The "__type" pair is put before the object's first key because
-                        // DataContractJsonSerializer only honours the type hint when it is the
-                        // first member.
-                        json = json.Insert(indexOfKey, GetEquivalentType(derivedEQClassName) + ",");
-                    }
-                }
-            }
-
-            return json;
+            // The "__type" pair is put before the object's first key because
+            // DataContractJsonSerializer only honours the type hint when it is the first member.
+            StringBuilder typedJson = new StringBuilder();
+            int copied = 0;
+            foreach (KeyValuePair<int, string> hint in FindTypeHints(json))
+            {
+                typedJson.Append(json, copied, hint.Key - copied).Append(hint.Value).Append(',');
+                copied = hint.Key;
+            }
+
+            return typedJson.Append(json, copied, json.Length - copied).ToString();
         }
 
     }
